A salary level stores its moderating fee, its copayment settings and the caps, but nothing on it says what to charge. Anyone who reads the fee amount gets it even when the fee is switched off, and must apply the per-service and yearly copayment caps alone. The level should answer both questions itself: the fee due, and the copayment due for a service, given the copayment before caps and what the patient has already paid this year. A switched-off charge is zero, and a cap left at zero means no cap. Stored values and existing properties must stay as they are.

The class is a plain row. Its header says that no property computes or validates anything and that a flag does not guard its amounts. That is reasonable for storage, but it leaves the meaning of the settings to whoever reads them. NumValorCuotaModeradora returns its backing field whatever the flag says, so a reader who forgets BitAplicaCuotaModeradora charges a fee that is switched off.

A level with BitAplicaCuotaModeradora false and NumValorCuotaModeradora 4500 shows the gap. Today the property gives 4500, and nothing on the class turns that into the right charge. With ObtenerCuotaModeradoraAplicable the same level answers 0, and with the flag on it answers 4500. I don't want the property getter itself to return zero, because then the stored amount would be lost to an edit screen or to a save while the flag is off.

The copayment needs more care because two caps act together. The per-service cap limits one charge, while the yearly cap limits the sum, so the second one only makes sense against what has already been paid. The row doesn't hold that running total and shouldn't, since it belongs to a patient and not to a salary level. It therefore comes in as the second argument of ObtenerCopagoAplicable, and the caller supplies it.

The first argument is the copayment before caps, not the price of the service. The tempting alternative is to take the price and multiply by NumPorcentajeCopago, but the comment on that property says the class does not fix whether 20 or 0.20 means twenty percent. Picking a scale here could be wrong by a factor of one hundred for rows that already exist. Guessing the scale from the size of the number is no better, as 1 could be read either way. Leaving that step to the caller, and saying so in the percentage comment, keeps the new method correct under both conventions.

Take a level with the copayment on, a per-service cap of 50000 and a yearly cap of 200000. A copayment of 80000 with 100000 already paid is cut to 50000 by the first cap, and the 100000 still available leaves it there. With 170000 already paid only 30000 remains, so the answer is 30000. With 200000 or more already paid the remainder is held at zero and the answer is 0, never a negative charge.

The caps are non-nullable decimals, so one that nobody fills in is 0. Read literally, that would make every copayment zero on a level whose flag says a copayment applies, which is a quiet way to charge nothing. I treat a cap of zero or less as no cap and state it in the summary. A level that really charges no copayment already has BitAplicaCopago to say so. A copayment of zero or less coming in also gives zero. I leave a negative yearly total unguarded: it would widen the yearly allowance, and the parameter comment says what the figure has to be.

Both answers are methods and not read-only properties. The collections carry SQLite.Ignore, so the class is mapped to a table through its properties, and the appointment code also uses the type through typeof. A method can't turn into a column or show up in a property scan, and it spares me raising change notifications for a value that depends on several setters. Merlin_Citas_Encabezado keeps a field of this type, so an appointment can probably ask its level directly. Nothing that compiles against the class today needs to change.

Tests should pin the flag off and on for each charge, the per-service cap alone, the yearly cap alone, and both together with the yearly remainder as the smaller limit. They should also cover a yearly total exactly at the cap and one above it, both caps at zero returning the input unchanged, and a per-service cap larger than the yearly one, where the yearly remainder still wins. One more check worth having is that the stored amounts read the same after either method is called.

@@ -3,7 +3,8 @@
  * moderating fee; the other is a flag, percentage and two caps for a copayment. Three
  * SQLite-ignored collections, of appointment headers, billing concepts and contracts, are created
  * empty by the constructor. No property computes or validates anything, so a flag does not clear
- * or guard its amounts.
+ * or guard its stored amounts. Two methods work out what to charge: one applies the fee flag, the
+ * other the copayment flag and both caps. Neither changes the row.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System.Collections.ObjectModel;
@@ -45,6 +46,15 @@
             set => SetProperty(ref _NumValorCuotaModeradora, value);
         }
 
+        /// <summary>
+        /// Moderating fee to charge at this level: the stored amount while the flag is on, zero
+        /// while it is off.
+        /// </summary>
+        public decimal ObtenerCuotaModeradoraAplicable()
+        {
+            return BitAplicaCuotaModeradora ? NumValorCuotaModeradora : 0m;
+        }
+
         private bool _BitAplicaCopago;
         public bool BitAplicaCopago
         {
@@ -53,7 +63,8 @@
         }
 
         /// <summary>
-        /// Held as a raw decimal; the class does not fix whether 20 or 0.20 means twenty percent.
+        /// Held as a raw decimal; the class does not fix whether 20 or 0.20 means twenty percent,
+        /// so ObtenerCopagoAplicable takes the copayment already worked out from it.
         /// </summary>
         private decimal _NumPorcentajeCopago;
         public decimal NumPorcentajeCopago
@@ -78,6 +89,36 @@
         {
             get => _NumValorTopeCopago_Anual;
             set => SetProperty(ref _NumValorTopeCopago_Anual, value);
+        }
+
+        /// <summary>
+        /// Copayment to charge for one service after the flag and both caps. A cap of zero or less
+        /// counts as not set and limits nothing. The result is never negative.
+        /// </summary>
+        /// <param name="numValorCopago">Copayment for the service before any cap.</param>
+        /// <param name="numAcumuladoAnual">Copayments already paid in the year, zero or more.</param>
+        public decimal ObtenerCopagoAplicable(decimal numValorCopago, decimal numAcumuladoAnual)
+        {
+            if (!BitAplicaCopago || numValorCopago <= 0m)
+                return 0m;
+
+            decimal numAplicable = numValorCopago;
+
+            if (NumValorTopeCopago_x_servicio > 0m && numAplicable > NumValorTopeCopago_x_servicio)
+                numAplicable = NumValorTopeCopago_x_servicio;
+
+            if (NumValorTopeCopago_Anual > 0m)
+            {
+                decimal numDisponibleAnual = NumValorTopeCopago_Anual - numAcumuladoAnual;
+
+                if (numDisponibleAnual < 0m)
+                    numDisponibleAnual = 0m;
+
+                if (numAplicable > numDisponibleAnual)
+                    numAplicable = numDisponibleAnual;
+            }
+
+            return numAplicable;
         }
 
         private ObservableCollection<Merlin_Citas_Encabezado> _Merlin_Citas_Encabezado;
